An auto-match request carries its search stages as two separate arrays, one of times and one of queries, linked only by index. The packet gives no help with that link. Whoever fills it must size both arrays and keep them in step and in time order by hand, and whoever reads it must work out alone which stage a waiting time falls in. Let a sender add a stage as one unit, refusing uneven arrays or a falling time, and let a reader ask which stage applies after a number of seconds. Direct use of the arrays and the wire format must stay as they are.

The packet holds its stages in two public fields, m_stageTime and m_stageQuery, and nothing in their declarations says that they belong together. A stage is really a pair: a waiting time and the query that applies from then on. The class stores the halves and leaves the pairing to everyone else. I want the packet to own that rule, both when a request is filled and when it is read.

The need shows on both sides. Client code creates the arrays with fixed sizes and fills the fields itself, while the matchmaking server searches m_stageTime for the last entry not greater than the seconds waited and falls back to index 0. So the unit is seconds, and the order of the times matters, yet the class states neither.

Order is where a mistake goes unnoticed. Take times of 0, 60 and 30 assigned straight to the field. After 45 seconds the last entry not above 45 is index 2, and after 70 seconds it is index 2 again, so the stage at index 1 is never chosen. The present fields accept this without complaint. With the new AddStage, the third call passes 30 after 60 and throws an ArgumentException, at the point where the wrong value is supplied. Adding 0, 30 and 60 in that order works, and GetStageIndex then gives 1 for 45 seconds and 2 for exactly 60.

I considered replacing the two arrays with a single list of stage objects, which would make uneven lengths impossible. That would break every caller that assigns the arrays, and the header describes two counted arrays on the wire, so the list would have to be split again for sending. Methods on top of the existing fields give the same convenience without touching either. I also considered sorting on insertion, but that would change the index of stages already added, and a falling time is more likely a slip than an intention. Equal times are allowed; the later stage then wins the lookup, which agrees with a search for the last match.

AddStage has to cope with what callers may already have put in the fields. Null counts as empty, matching the header's statement that a null array is written as count zero, and Array.Resize creates an array when it is handed null. If the lengths differ, for instance one time and no query, there is no honest index for the new pair. Filling the gap would invent a stage, so it throws an InvalidOperationException. Both checks run before either array is resized, so a refused call leaves the packet as it was. The query is stored as given, null included.

The lookup must be more forgiving, because a received packet can hold anything. GetStageIndex considers only indexes present in both arrays, so its result can always be used on either one. Before the first time is reached it answers 0, in line with the server's fallback. With a first time of 10, a wait of 5 seconds therefore gives index 0. When there is no complete pair it returns -1, where the server's own expression yields 0; anyone who moves the server over to the new method has to handle that value. It does not assume sorted times, since arrays assigned directly are not checked, and simply keeps the last match.

Besides the two methods, the file needs the System namespace for Array, Math and the exception types. The header comment and the two fields should also state the pairing and the unit, because direct assignment remains legal and those callers need the rule most. No existing member changes its signature, and the new methods only work on the two arrays, so code that never calls them gets what it gets today.

Tests should pin down adding to a fresh packet, the refusal of a falling time and of uneven lengths with the arrays left untouched, and acceptance of equal times. For the lookup they should cover a wait below the first time, one exactly on a boundary, one past the last stage, null arrays giving -1, and three times with a single query never giving more than 0.

@@ -4,14 +4,19 @@
  * string, an options byte blob and a match data string. Each array is sent as a varint element
  * count followed by its elements. On reading, ReadCount bounds that count by the bytes left before
  * the array is allocated. A null array is written as count zero and comes back as an empty array.
+ * Stage times and stage queries pair up by index: a query applies once its time, in seconds of
+ * waiting, is reached. AddStage appends such a pair and GetStageIndex looks one up.
  */
+using System;
 using System.IO;
 
 namespace MinoMex.Server
 {
     public class NetCmdChatAutoMatch : DataPacket
     {
+        // Waiting time in seconds from which the stage at the same index applies, in rising order.
         public short[] m_stageTime;
+        // Query of the stage whose time stands at the same index in m_stageTime.
         public string[] m_stageQuery;
         public short m_maxMatchUsers;
         public string m_roomOptions;
@@ -22,6 +27,25 @@
         {
         }
 
+        /// <summary>
+        /// Appends one stage, with its time and its query at the same index. Throws
+        /// InvalidOperationException if the two arrays already differ in length, and
+        /// ArgumentException if the time is lower than that of the stage before.
+        /// </summary>
+        public void AddStage(short time, string query)
+        {
+            int count = m_stageTime != null ? m_stageTime.Length : 0;
+            if (count != (m_stageQuery != null ? m_stageQuery.Length : 0))
+                throw new InvalidOperationException("Stage times and queries differ in length.");
+            if (count > 0 && time < m_stageTime[count - 1])
+                throw new ArgumentException("Stage times must not decrease.", "time");
+
+            Array.Resize(ref m_stageTime, count + 1);
+            Array.Resize(ref m_stageQuery, count + 1);
+            m_stageTime[count] = time;
+            m_stageQuery[count] = query;
+        }
+
         public override byte GetCommandId()
         {
             return (byte)0x50;
@@ -29,6 +53,26 @@
 
         public override void Exec(INetCmdExec e)
         {
+        }
+
+        /// <summary>
+        /// Returns the index of the stage that applies after the given seconds of waiting. The
+        /// first stage also covers the wait before its own time. Only indexes found in both arrays
+        /// count; without any the result is -1.
+        /// </summary>
+        public int GetStageIndex(int seconds)
+        {
+            if (m_stageTime == null || m_stageQuery == null)
+                return -1;
+
+            int count = Math.Min(m_stageTime.Length, m_stageQuery.Length);
+            int stage = count > 0 ? 0 : -1;
+            for (int i = 1; i < count; i++)
+            {
+                if (m_stageTime[i] <= seconds)
+                    stage = i;
+            }
+            return stage;
         }
 
         public override void Deserialize(BinaryReader r)
